The login check record has its fields spelled out twice, once for reading JSON and once for writing it, each time as seven statements crammed onto a single line. Someone who adds or renames a field in one place and misses the other gets no warning, and the record no longer survives a round trip. The parsing code around it also carries needless locals, branches and empty constructors. Each field should be described in one place and the surrounding helpers made plainer, with parsed values, written JSON, exceptions and the public surface all exactly as today.

Read and ToJSONObject both walk through the same seven names: auth, host, userId, key, view, data and levelCap. Each method holds its whole list on one physical line, with the JSON name as a string literal next to the C# field. The two lists agree today, but only because somebody typed them alike. Nothing ties the name used for reading to the name used for writing.

That matters because a slip in either list compiles. If a new field goes into Read only, ToJSONObject silently leaves it out. If a literal is mistyped in ToJSONObject, the object it produces no longer matches what Read looks for. With seven statements on one line, a reviewer also has a hard time noticing which one is missing, and any change to one field shows up as a change to all seven.

The simplest remedy is a constant per JSON name, used by both methods. I consider it and decide against it. It fixes mistyped names, but there are still two lists to keep in step, and forgetting a field in one of them stays just as easy. It also adds a third list of constants, which is a poor result for work meant to remove repetition.

So I go for one table, FIELDS, where an entry holds the JSON name, how the value is read into a record and how it is written back. The small private Field class takes all three in its constructor, so an entry cannot be declared with only the reading half. Read and ToJSONObject then become short loops over the same table, and adding a field means declaring it and adding one entry.

Reflection over the record's fields would be shorter still, but I don't want it here. It would tie the JSON names to the C# names for good, and it would need its own way to tell an integer from a long or a string. The present code states those choices explicitly, with CastInt for auth and levelCap, CastLong for userId and Str for the rest, and the table keeps them explicit.

Take an object with auth 1, host "h", userId "5000000000", key "k", view "v", data "d" and levelCap "60". The present Read gives auth 1, userId 5000000000 and levelCap 60, because the integer fields accept a number or a numeric string. Under the table the same three entries call the same CastInt and CastLong on the same values, so the record is identical. userId has to stay on CastLong, since that id does not fit in an int.

Writing that record back goes through the same casts to JSONValue as now, one per entry. Names are set in the order auth, host, userId, key, view, data, levelCap, and I keep the table in exactly that order. Whether the library preserves insertion order when it prints an object is something I have not checked, but with the order unchanged the question does not arise.

The order also matters when reading fails. If levelCap holds text that is not a number, the present code has already assigned the six earlier fields before the parse throws, and the loop does the same. A null object passed to Read still fails on the first lookup, which is auth in both cases. The delegates catch nothing, so the same exception types reach the caller.

IsEmptyObject is the next awkward spot. For an object it takes at most one entry, counts it and compares the count with zero, which is a long way of asking whether there is anything there. Any from System.Linq asks that directly. For an object with no keys the count is 0 and the method returns true; Any returns false and its negation is true. With one key or more the count is 1 and both forms return false.

I keep its JSONValue parameter and its type checks. Narrowing it to a JSONObject looks tempting, but a null object would then reach Any and throw an argument error, where today the conversion to JSONValue probably yields a null-typed value that falls through to the final false. The array branch stays as well, only without its local. The aim is the same answers in plainer words, not a different contract.

DeserializeString declares an Object, assigns it in two branches and returns it at the end. Returning from each branch says the same thing with less. The leading trim and the test on the first character are untouched, so text starting with a bracket after whitespace still goes to JSONArray and everything else to JSONObject. An empty string still fails on the index of the first character, as it does now.

ParseString, ParseStringOne and ParseOne each store a result in a local only to hand it on in the next statement, so I pass it straight through. The casts remain where they are, at the two callers of DeserializeString. Giving ParseString the text of a valid object therefore still ends in an InvalidCastException, and ParseStringOne behaves the same way when it is given an array.

Both classes also declare an empty public constructor without parameters. C# supplies exactly that constructor when a non-abstract class declares none, so stating it adds nothing. This does need to stay true, because the title menu manager creates a JSONData record with no arguments. For the same reason I add no constructor with parameters to either class; only the private Field class has one, and the table itself is private and static, so the record gains no public member.

A test worth having fills a record with seven distinct values, calls ToJSONObject, feeds the result to Read on a fresh record and compares every field. Distinct strings for host, key, view and data matter, since a crossed entry would otherwise pass unnoticed. I would add a case with numeric strings for auth, userId and levelCap, and one where ParseStringOne gets an empty object and returns null. A check that the written object carries exactly the seven present names would guard the format itself.

@@ -22,13 +22,9 @@
         get { return this.m_data; }
     }
 
-    public ApiArrowLoginCheckReceive ()
-    {
-    }
     public void ParseString (string jsonString)
     {
-        var value = (JSONArray)DeserializeString (jsonString);
-        Parse (value);
+        Parse ((JSONArray)DeserializeString (jsonString));
     }
     public void Parse (JSONArray json)
     {
@@ -44,13 +40,11 @@
 
     public static JSONData ParseStringOne (string jsonString)
     {
-        var value = (JSONObject)DeserializeString (jsonString);
-        return ParseOne (value);
+        return ParseOne ((JSONObject)DeserializeString (jsonString));
     }
     public static JSONData ParseOne (JSONObject value)
     {
-        var vv = JSONData.Parse (value);
-        return vv;
+        return JSONData.Parse (value);
     }
 
     
@@ -63,11 +57,10 @@
     private static bool IsEmptyObject (JSONValue value)
     {
         if (value.Type == JSONValueType.Object) {
-            var jvalue = value.Obj;
-            return 0 == System.Linq.Enumerable.Take (jvalue, 1).Count ();
-        } else if (value.Type == JSONValueType.Array) {
-            var jvalue = value.Array;
-            return 0 == jvalue.Length;
+            return !value.Obj.Any ();
+        }
+        if (value.Type == JSONValueType.Array) {
+            return 0 == value.Array.Length;
             
         }
         return false;
@@ -114,14 +107,11 @@
 	
     private static object DeserializeString (string jsonString)
     {
-        Object value;
         jsonString = jsonString.TrimStart ();
         if (jsonString [0] == '[') {
-            value = JSONArray.Parse (jsonString);
-        } else {
-            value = JSONObject.Parse (jsonString);
-        }
-        return value;
+            return JSONArray.Parse (jsonString);
+        }
+        return JSONObject.Parse (jsonString);
     }
     #endregion
     public class JSONData : ApiArrowInterface
@@ -138,9 +128,50 @@
         public string data;
         public int levelCap;
         
-        public JSONData ()
-        {
-        }
+        /// <summary>
+        /// One JSON field of the record: its name, how it is read into a record and how it is
+        /// written back.
+        /// </summary>
+        private class Field
+        {
+            public readonly string name;
+            public readonly Action<JSONData, JSONValue> read;
+            public readonly Func<JSONData, JSONValue> write;
+
+            public Field (string name, Action<JSONData, JSONValue> read, Func<JSONData, JSONValue> write)
+            {
+                this.name = name;
+                this.read = read;
+                this.write = write;
+            }
+        }
+
+        // The only list of the JSON fields; Read and ToJSONObject both go through it in this order.
+        // auth and levelCap go through CastInt and userId through CastLong, so each accepts a
+        // number or a numeric string; host, key, view and data are read from Str.
+        private static readonly Field[] FIELDS = {
+            new Field ("auth",
+                (record, value) => record.auth = CastInt (value),
+                record => (JSONValue)record.auth),
+            new Field ("host",
+                (record, value) => record.host = value.Str,
+                record => (JSONValue)record.host),
+            new Field ("userId",
+                (record, value) => record.userId = CastLong (value),
+                record => (JSONValue)record.userId),
+            new Field ("key",
+                (record, value) => record.key = value.Str,
+                record => (JSONValue)record.key),
+            new Field ("view",
+                (record, value) => record.view = value.Str,
+                record => (JSONValue)record.view),
+            new Field ("data",
+                (record, value) => record.data = value.Str,
+                record => (JSONValue)record.data),
+            new Field ("levelCap",
+                (record, value) => record.levelCap = CastInt (value),
+                record => (JSONValue)record.levelCap)
+        };
 
         public static JSONData Parse (JSONObject json)
         {
@@ -154,14 +185,16 @@
         }
         public void Read (JSONObject json)
         {
-            // auth and levelCap go through CastInt and userId through CastLong, so each accepts a
-            // number or a numeric string; host, key, view and data are read from Str.
-            auth = CastInt (json ["auth"]);host = json ["host"].Str;userId = CastLong (json ["userId"]);key = json ["key"].Str;view = json ["view"].Str;data = json ["data"].Str;levelCap = CastInt (json ["levelCap"]);
+            foreach (var field in FIELDS) {
+                field.read (this, json [field.name]);
+            }
         }
         public JSONObject ToJSONObject ()
         {
             var val = new JSONObject ();
-            val ["auth"] = (JSONValue)auth;val ["host"] = (JSONValue)host;val ["userId"] = (JSONValue)userId;val ["key"] = (JSONValue)key;val ["view"] = (JSONValue)view;val ["data"] = (JSONValue)data;val ["levelCap"] = (JSONValue)levelCap;
+            foreach (var field in FIELDS) {
+                val [field.name] = field.write (this);
+            }
             return val;
         }
     }//JSONData
